The query that drops stale folder memberships is harder to read than the rule it enforces. It nests the task checks inside a separate group and guards each side with an explicit null test. Those tests are already implied by the equality comparisons. I want the three allowed sources (child, detached child, project root) written as plain alternatives, with the same rows kept and deleted as today, so the next person can check the rule easily.

The stale-membership statement deletes a FolderItems row unless its folder exists and one of two groups holds. The first group is `f.task_id IS NOT NULL` together with a nested pair of EXISTS checks against Tasks and DetachedChildren. The second is `f.project_id IS NOT NULL` together with an EXISTS check against ProjectRoots. The summary comment states the rule in one sentence: child, detached child, or project root. The SQL reaches it through two levels of parentheses and two null guards, so matching the code to the comment takes more effort than it should.

The null guards add nothing. Every branch compares the folder's owner with `=`: `t.parent_task_id = f.task_id`, `d.parent_task_id = f.task_id`, `r.project_id = f.project_id`. When the folder's column is null, each comparison yields null, the WHERE clause of that subquery rejects the row, and the EXISTS is false. A folder without a task can therefore never keep a membership through the task sources, and one without a project can never keep one through ProjectRoots, with or without the `IS NOT NULL` tests. Once the guards go, the grouping around the two task checks has no purpose, and the three EXISTS checks can sit side by side under one OR. Each one names the item and the owner column it must match.

I considered a union of the three ownership sources joined once against the folder. It would express "allowed pairs" as a single set. But it risks the planner materialising every task row instead of probing by item id for each membership, and it is no easier to read. Flattening the existing correlated EXISTS checks keeps the same access pattern, presumably served by whatever indexes these tables have today, and changes only the shape of the predicate. I also leave the duplicate and empty-folder statements and the order in `Enforce` alone. Removing stale memberships first still matters, because the later passes depend on it.

Here are two examples. Take a folder with task_id 7 and a null project_id, and a membership for item 12 whose Tasks row has parent_task_id 7. At present the first guard passes, the Tasks EXISTS is true, and the row stays. Under the flattened form the first EXISTS is true, and it stays. Now say item 12 is only a root of project 3 and not a child of task 7. At present the project side fails its guard, the task side finds nothing, and the row is deleted. Under the new form `r.project_id = f.project_id` compares 3 with null, the third EXISTS is false, and the row is still deleted.

A folder with both a task and a project set keeps a membership if any of the three sources matches, in both versions. A folder with both columns null keeps nothing and then falls to the empty-folder loop. A membership whose folder row is gone fails `f.id = FolderItems.folder_id` and is deleted as before. SQLite's EXISTS never yields null, so the OR of three EXISTS terms is always true or false and the outer NOT EXISTS behaves exactly as it does now.

The summary comment gets one more sentence explaining why no null checks appear, so nobody adds them back. A test should pin down the cases that relied on the guards. Cover a task-only folder holding a project root, a project-only folder holding a child of some task, a folder with both owners, and a folder with neither. Then compare the surviving FolderItems rows after `Enforce`. Existing callers, which all pass a connection and their transaction, see no difference.

@@ -23,19 +23,20 @@
 
     /// <summary>
     /// A membership is kept only if the item is a child or detached child of the folder's task, or
-    /// a root of the folder's project.
+    /// a root of the folder's project. A folder without a task or project matches nothing on that
+    /// side, because = is never true against null, so the sources need no separate null checks.
     /// </summary>
     private const string DeleteStaleMembershipsSql = @"
         DELETE FROM FolderItems
         WHERE NOT EXISTS (
             SELECT 1 FROM Folders f
             WHERE f.id = FolderItems.folder_id
-              AND ((f.task_id IS NOT NULL
-                    AND (EXISTS (SELECT 1 FROM Tasks t WHERE t.id = FolderItems.item_id AND t.parent_task_id = f.task_id)
-                      OR EXISTS (SELECT 1 FROM DetachedChildren d
-                                 WHERE d.task_id = FolderItems.item_id AND d.parent_task_id = f.task_id)))
-                OR (f.project_id IS NOT NULL
-                    AND EXISTS (SELECT 1 FROM ProjectRoots r WHERE r.project_id = f.project_id AND r.task_id = FolderItems.item_id))))";
+              AND (EXISTS (SELECT 1 FROM Tasks t
+                           WHERE t.id = FolderItems.item_id AND t.parent_task_id = f.task_id)
+                OR EXISTS (SELECT 1 FROM DetachedChildren d
+                           WHERE d.task_id = FolderItems.item_id AND d.parent_task_id = f.task_id)
+                OR EXISTS (SELECT 1 FROM ProjectRoots r
+                           WHERE r.task_id = FolderItems.item_id AND r.project_id = f.project_id)))";
 
     /// <summary>
     /// IS treats two nulls as equal, so folders with the same project and task pair match, and the
